A K6 record can say whether its plant details match those of another record, but only as a bare yes or no. When the answer is no, nobody can tell whether the phone number, a burner address line or the altitude is to blame, and bringing the two into line means comparing and copying every property by hand.

I want to learn exactly which plant details differ, and to take over only the ones I choose from another record, being told about any that could not be carried over faithfully. Existing comparison results must not change.

EqualsDB answers one question: do altitude, fuel index, the client, burner and operator texts and the four meter texts all agree? It does so with a single chain of seventeen conditions that ends in true or false. The chain knows at some point which detail failed, but that knowledge is thrown away as soon as the expression collapses to a bool.

Equals carries almost the same chain again. It adds number, date, time and analysis count, leaves out the meters, and otherwise repeats the same thirteen plant conditions. So the set of plant details is written out twice already, and a feature that reports differences and another that copies details would each add a further copy. Four lists that have to agree is where a forgotten address line creeps in, so I want the set of details to exist once and have everything else lean on it.

The result has to be something a caller can both inspect and hand back. A list of property names would do for display, but choosing details to copy would then mean matching strings. A flags enum, PlantFields, serves both directions: the comparison returns a combination, the caller removes what it does not want, and the remainder goes into the copying call. I also give it a Meters group and an All value, because those are exactly the two groupings that Equals and EqualsDB need.

The texts make up fifteen of the seventeen details and are all treated alike, so they go into a small static table that pairs each flag with a reader and a writer. The reader takes a Record, since EqualsDB accepts any record and reads only base properties. The writer takes a K6Record and goes through its ordinary property setter, so a copied text is stored the same way as one assigned by hand. Altitude and fuel index are numbers, and two plain conditions are clearer for them than forcing them into a table of strings.

An alternative would be to compare or copy the plant part of the decoded structure wholesale. That would be shorter, but it cannot work when the other record belongs to a different family, which EqualsDB allows today, and it would drag along the record number and the date, which sit in the same plant structure. Working through the properties keeps the feature to the details it is about.

The existing comparisons stop at the first mismatch, and I want to keep that. If they simply computed the full set of differences and checked that it was empty, they would read every property of the other record even when the altitudes already disagree, and a getter in another family might probably do something unexpected there. So the shared walk is an iterator that yields each differing flag in turn. Equals and EqualsDB only ask whether there is a first one, while DifferingPlantFields runs it to the end. That is what calls for the two extra namespaces.

The walk keeps the order of the EqualsDB chain: altitude, fuel index, client, burner, operator, meters. It also keeps the kind of comparison. Texts still go through the instance CompareTo, which follows the current culture, so two strings the culture treats as equal still count as equal. Altitude moves from an equality test that must hold to an inequality test that reports, and that is the same outcome even for NaN, which is unequal to everything including itself.

Take two records with altitude 120 and identical details, except that ClientTel is 555 0100 in one and 555 0199 in the other. EqualsDB returns false today and that is all the caller learns. With the new walk it still returns false, and DifferingPlantFields with All returns ClientTel alone. If the caller passes that value to TakePlantFields, only the phone number is assigned, the returned value is None, and EqualsDB then gives true, provided the phone field holds the text in full.

Copying cannot always succeed, and this is the part I most want to be honest about. The altitude setter drops anything outside 0..65535 as well as NaN, and cuts off the fraction of what it accepts. If the source reports 1234.7, this record ends up with 1234. If it reports 70000, the old altitude stays. Throwing in those cases would change the setter for everyone, and staying quiet would leave the caller believing the records agree. So TakePlantFields compares the chosen details again afterwards and returns those that still differ; in both examples that is Altitude. The comment in that setter gains a sentence about this.

The same final comparison covers texts. A text from another family may be longer than the field here can hold, and it is then probably shortened when stored; the comparison catches that without my having to know any field lengths. A null text in the source is skipped rather than passed to the setter, since I have not checked how the string helper treats null. It then shows up as still differing, because comparing an existing string with null never gives zero.

A missing record needs a decision in each method. EqualsDB returns false for null and keeps its own check for that. DifferingPlantFields follows the same reading: nothing agrees with a record that is not there, so every requested detail is returned. For TakePlantFields there is nothing sensible to take, so null raises ArgumentNullException instead of pretending the call did something.

I leave air humidity out on purpose. The EqualsDB chain does not look at it, and it is closer to a reading of the day than to a detail of the plant. Including it would make the reported differences disagree with the yes-or-no answer, and a caller seeing false from EqualsDB should always find at least one flag in the full set, and none when it sees true. Fuel index stays in because the chain compares it, although a caller copying between families may well want to leave it out, since the same index might not name the same fuel everywhere; the selection makes that easy.

Nothing existing has to change for current users. The byte constructor, the setters and MAX_RECORD_NUMBER keep their form, and the customer tab, which builds a K6Record from a value, goes on as before. Nothing new goes into the stored structure either: the enum and the table live beside it, and copied details reach the bytes through the same setters as any other change.

Tests should pin down the agreement between old and new first: for each of the seventeen details, change just that one and check that DifferingPlantFields returns exactly its flag and that EqualsDB is false. With only a meter changed, Equals must still be true. After that I would check that TakePlantFields leaves unselected details alone, that a source altitude of 1234.7 stores 1234 and returns Altitude, that a full copy between two ordinary K6 records returns None, and that a null source throws. The per-detail loop matters most, because it would expose a table row whose flag and reader do not belong together.

@@ -4,10 +4,14 @@
  * ToRawByte re-encodes the structure, so the bytes carry every setter change made so far. Copy
  * rebuilds a new record from those bytes and then copies each sample. There are two comparisons:
  * Equals matches a whole record, including number, date, time and analysis count, while EqualsDB
- * matches only plant, client and meter details. Compatible tells whether this record's family and
+ * matches only plant, client and meter details. DifferingPlantFields tells in which of those
+ * details two records disagree, and TakePlantFields takes chosen ones over from another record; all
+ * four rely on one table of text details. Compatible tells whether this record's family and
  * version bytes match a given triple.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EllaLio.Core.Data.Analyzer;
 using EllaLio.Core.Data.Utils;
 
@@ -17,6 +21,36 @@
     {
 
         public static readonly int MAX_RECORD_NUMBER = 2000;
+
+        /// <summary>
+        /// Plant details that can be compared with, or taken over from, another record. They are
+        /// the ones EqualsDB looks at, so RHAir is not among them.
+        /// </summary>
+        [Flags]
+        public enum PlantFields
+        {
+            None = 0,
+            Altitude = 1 << 0,
+            FuelIndex = 1 << 1,
+            Client = 1 << 2,
+            ClientAddr1 = 1 << 3,
+            ClientAddr2 = 1 << 4,
+            ClientAddr3 = 1 << 5,
+            ClientTel = 1 << 6,
+            Burner = 1 << 7,
+            BurnerAddr1 = 1 << 8,
+            BurnerAddr2 = 1 << 9,
+            BurnerAddr3 = 1 << 10,
+            BurnerTel = 1 << 11,
+            Operator = 1 << 12,
+            Meter0 = 1 << 13,
+            Meter1 = 1 << 14,
+            Meter2 = 1 << 15,
+            Meter3 = 1 << 16,
+            Meters = Meter0 | Meter1 | Meter2 | Meter3,
+            All = (1 << 17) - 1
+        }
+
         /// <summary>
         /// Decoded structure that holds every plant field of the record; all properties below read
         /// and write it directly and ToRawByte serializes it.
@@ -35,6 +69,46 @@
         {
             instance = FromRawByte<K6DataStructs.RECORD>(rawData);
         }
+
+        /// <summary>
+        /// Ties the flag of one text detail to the properties that read and write it.
+        /// </summary>
+        private sealed class PlantText
+        {
+            public readonly PlantFields Field;
+            // Reads from any family, writes only to a K6 record.
+            public readonly Func<Record, string> Read;
+            public readonly Action<K6Record, string> Write;
+
+            public PlantText(PlantFields field, Func<Record, string> read, Action<K6Record, string> write)
+            {
+                Field = field;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Every text detail of the plant, in the order in which they are compared.
+        /// </summary>
+        private static readonly PlantText[] PLANT_TEXTS =
+        {
+            new PlantText(PlantFields.Client, r => r.Client, (r, text) => r.Client = text),
+            new PlantText(PlantFields.ClientAddr1, r => r.ClientAddr1, (r, text) => r.ClientAddr1 = text),
+            new PlantText(PlantFields.ClientAddr2, r => r.ClientAddr2, (r, text) => r.ClientAddr2 = text),
+            new PlantText(PlantFields.ClientAddr3, r => r.ClientAddr3, (r, text) => r.ClientAddr3 = text),
+            new PlantText(PlantFields.ClientTel, r => r.ClientTel, (r, text) => r.ClientTel = text),
+            new PlantText(PlantFields.Burner, r => r.Burner, (r, text) => r.Burner = text),
+            new PlantText(PlantFields.BurnerAddr1, r => r.BurnerAddr1, (r, text) => r.BurnerAddr1 = text),
+            new PlantText(PlantFields.BurnerAddr2, r => r.BurnerAddr2, (r, text) => r.BurnerAddr2 = text),
+            new PlantText(PlantFields.BurnerAddr3, r => r.BurnerAddr3, (r, text) => r.BurnerAddr3 = text),
+            new PlantText(PlantFields.BurnerTel, r => r.BurnerTel, (r, text) => r.BurnerTel = text),
+            new PlantText(PlantFields.Operator, r => r.Operator, (r, text) => r.Operator = text),
+            new PlantText(PlantFields.Meter0, r => r.Meter0, (r, text) => r.Meter0 = text),
+            new PlantText(PlantFields.Meter1, r => r.Meter1, (r, text) => r.Meter1 = text),
+            new PlantText(PlantFields.Meter2, r => r.Meter2, (r, text) => r.Meter2 = text),
+            new PlantText(PlantFields.Meter3, r => r.Meter3, (r, text) => r.Meter3 = text)
+        };
 
         /// <summary>
         /// Record number
@@ -114,7 +188,8 @@
             {
                 // Values outside 0..65535, and NaN, which fails both comparisons, are dropped
                 // silently and the old altitude is kept; accepted values lose their fraction, so
-                // 1234.7 is stored as 1234.
+                // 1234.7 is stored as 1234. TakePlantFields reports such an altitude as still
+                // differing.
                 if (value >= 0 && value <= UInt16.MaxValue)
                     instance.plant.altitude = (ushort)value;
             }
@@ -382,6 +457,33 @@
         public override DataStructs.DATE RecordingDate { get { return instance.plant.date; } set { instance.plant.date = value; } }
 
         /// <summary>
+        /// Takes the chosen plant details over from another record of any family
+        /// </summary>
+        /// <param name="source">Record to read from</param>
+        /// <param name="fields">Details to take over; all others are left alone</param>
+        /// <returns>The chosen details that still differ because they could not be stored as they are</returns>
+        public PlantFields TakePlantFields(Record source, PlantFields fields)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if ((fields & PlantFields.Altitude) != 0)
+                Altitude = source.Altitude;
+            if ((fields & PlantFields.FuelIndex) != 0)
+                FuelIndex = source.FuelIndex;
+            foreach (PlantText text in PLANT_TEXTS)
+            {
+                if ((fields & text.Field) == 0)
+                    continue;
+                // A missing text is not written; it is reported as still differing.
+                string value = text.Read(source);
+                if (value != null)
+                    text.Write(this, value);
+            }
+            return DifferingPlantFields(source, fields);
+        }
+
+        /// <summary>
         /// To internal representation for analyzer communication    
         /// </summary>
         /// <returns>The internal representation.</returns>
@@ -390,6 +492,39 @@
             // Serializes the current instance, so every setter change made before this call is
             // included in the bytes.
             return ToRawByte<K6DataStructs.RECORD>(instance);
+        }
+
+        /// <summary>
+        /// Tells which of the given plant details differ from those of another record
+        /// </summary>
+        /// <param name="compare">Record of any family; null differs in every detail</param>
+        /// <param name="fields">Details to look at</param>
+        /// <returns>The differing details, None if all agree</returns>
+        public PlantFields DifferingPlantFields(Record compare, PlantFields fields)
+        {
+            if (compare == null)
+                return fields & PlantFields.All;
+
+            PlantFields differing = PlantFields.None;
+            foreach (PlantFields field in FindDifferences(compare, fields))
+                differing |= field;
+            return differing;
+        }
+
+        private IEnumerable<PlantFields> FindDifferences(Record compare, PlantFields fields)
+        {
+            // Yields one detail at a time, so that the equality checks can stop at the first one.
+            // String CompareTo is culture-aware, so strings that the current culture treats as
+            // equal count as equal.
+            if ((fields & PlantFields.Altitude) != 0 && this.Altitude != compare.Altitude)
+                yield return PlantFields.Altitude;
+            if ((fields & PlantFields.FuelIndex) != 0 && this.FuelIndex.CompareTo(compare.FuelIndex) != 0)
+                yield return PlantFields.FuelIndex;
+            foreach (PlantText text in PLANT_TEXTS)
+            {
+                if ((fields & text.Field) != 0 && text.Read(this).CompareTo(text.Read(compare)) != 0)
+                    yield return text.Field;
+            }
         }
 
         public override MemorySlotLib Copy()
@@ -423,30 +558,14 @@
             {
 
                 K6Record compare = (K6Record)obj;
-                // Compares number, altitude, date, time, fuel index, analysis count and the
-                // client, burner and operator strings. Meter fields and version bytes are not
-                // compared. String CompareTo is culture-aware, so strings that the current culture
-                // treats as equal count as equal.
-                if (this.Number == compare.Number &&
-                    this.Altitude == compare.Altitude &&
+                // Compares number, date, time and analysis count here, and altitude, fuel index
+                // and the client, burner and operator strings through FindDifferences. Meter
+                // fields and version bytes are not compared.
+                return this.Number == compare.Number &&
                     this.Date.CompareTo(compare.Date) == 0 &&
                     this.Time.CompareTo(compare.Time) == 0 &&
-                    this.FuelIndex.CompareTo(compare.FuelIndex) == 0 &&
                     this.AnalysesCountWithoutAverage == compare.AnalysesCountWithoutAverage &&
-                    this.Client.CompareTo(compare.Client) == 0 &&
-                    this.ClientAddr1.CompareTo(compare.ClientAddr1) == 0 &&
-                    this.ClientAddr2.CompareTo(compare.ClientAddr2) == 0 &&
-                    this.ClientAddr3.CompareTo(compare.ClientAddr3) == 0 &&
-                    this.ClientTel.CompareTo(compare.ClientTel) == 0 &&
-                    this.Burner.CompareTo(compare.Burner) == 0 &&
-                    this.BurnerAddr1.CompareTo(compare.BurnerAddr1) == 0 &&
-                    this.BurnerAddr2.CompareTo(compare.BurnerAddr2) == 0 &&
-                    this.BurnerAddr3.CompareTo(compare.BurnerAddr3) == 0 &&
-                    this.BurnerTel.CompareTo(compare.BurnerTel) == 0 &&
-                    this.Operator.CompareTo(compare.Operator) == 0)
-                    return true;
-                else
-                    return false;
+                    !FindDifferences(compare, PlantFields.All & ~PlantFields.Meters).Any();
             }
             else
                 return false;
@@ -462,26 +581,7 @@
             // meter fields, so two records of the same plant made on different occasions match
             // when every plant detail agrees. The argument may be a record of any family, since
             // only base properties are read.
-            if (this.Altitude == compare.Altitude &&
-                this.FuelIndex.CompareTo(compare.FuelIndex) == 0 &&
-                this.Client.CompareTo(compare.Client) == 0 &&
-                this.ClientAddr1.CompareTo(compare.ClientAddr1) == 0 &&
-                this.ClientAddr2.CompareTo(compare.ClientAddr2) == 0 &&
-                this.ClientAddr3.CompareTo(compare.ClientAddr3) == 0 &&
-                this.ClientTel.CompareTo(compare.ClientTel) == 0 &&
-                this.Burner.CompareTo(compare.Burner) == 0 &&
-                this.BurnerAddr1.CompareTo(compare.BurnerAddr1) == 0 &&
-                this.BurnerAddr2.CompareTo(compare.BurnerAddr2) == 0 &&
-                this.BurnerAddr3.CompareTo(compare.BurnerAddr3) == 0 &&
-                this.BurnerTel.CompareTo(compare.BurnerTel) == 0 &&
-                this.Operator.CompareTo(compare.Operator) == 0 &&
-                this.Meter0.CompareTo(compare.Meter0) == 0 &&
-                this.Meter1.CompareTo(compare.Meter1) == 0 &&
-                this.Meter2.CompareTo(compare.Meter2) == 0 &&
-                this.Meter3.CompareTo(compare.Meter3) == 0
-                )
-                return true;
-            return false;
+            return !FindDifferences(compare, PlantFields.All).Any();
         }
 
         public override bool Compatible(e_AnalyzerType family, byte recordVersion, byte plantVersion)
